A test can prepare a reply to a dialog, but nothing tells it whether that dialog ever opened. If the window code stops asking for confirmation, the prepared reply is thrown away when the run ends and the test still passes. Tests need a way to say that a form or message box must appear, so that the run fails and says which one stayed away. One dialog must not satisfy two such demands. A run that times out should name the demanded forms still outstanding too. Replies prepared the present way must stay optional.

The helper lets a test register what to do with a dialog before the dialog exists. `Answer` starts a timer with a 50 ms interval, looks through the open forms on each tick, and acts on the first visible one that matches. If nothing matches, the tick simply returns and the timer keeps going. That suits modal code, because the act has to run from inside the loop that shows the form.

The gap is at the end of the run. The `finally` block disposes every timer in `Answers` and clears the list without asking whether any of them ever found a form. A reply that was never needed and a reply that did its job look the same from there. In fact the list cannot tell them apart at all: an answered timer is disposed in its own tick but stays in `Answers`, although the comment above the field speaks of answers still waiting.

A concrete case shows the cost. A body calls `AnswerMessageBox(DialogResult.Yes)` and then runs code that is supposed to ask before it overwrites something. If the question disappears, the body returns normally, `failure` stays null, the idle timer is disposed, and the run succeeds. The confirmation is exactly what such a test would want to protect, and its loss goes unnoticed unless the test happens to assert some side effect of it.

The bluntest cure is to make every unused answer an error. I don't want that. Some tests may well register a reply only as a precaution against a dialog that appears under certain conditions, and those would start to fail without anything being wrong in the window code. So `Answer` and `AnswerMessageBox` keep their signatures and their tolerance, and the stricter promise gets its own entry points: `Expect` and `ExpectMessageBox`.

Another route would be for `Answer` to hand back an object that the test checks afterwards. That puts the burden on each test to remember the check, and forgetting it brings back the silent pass. The run already owns the list and already knows when the body has ended, so it is the natural place to decide. An expectation then needs nothing more than its registration.

To decide, the run has to know more than a timer. Each entry becomes a small `WaitingAnswer` holding the timer, the match and the name of what is expected, with null meaning that the form may stay away. An entry is taken out of `Answers` as soon as its form is found, before the act runs. What is left when the body returns is then really what is still waiting, and the field comment becomes true.

Null carrying that meaning creates a small trap: a null name passed to `Expect` would quietly turn the demand back into an optional answer. That would be the very silence I am trying to remove, so `Expect` rejects it with an `ArgumentNullException`. The typed form, `Expect<T>`, avoids the question by using the form's type name, and it also spares the test a cast, in the way the generic helpers here already do.

The check itself belongs right after `body()`, inside the `try`. If an expected form is missing it throws an `InvalidOperationException`, which the existing `catch` records through `failure ?? ...`. That gives the right precedence for free. If the body throws, the check is never reached and the body's own error is reported. If an act failed earlier, `failure` is already set and the missing form does not displace it. The missing dialog is often just a consequence of the first error, so reporting the first one is more useful.

With the earlier example rewritten to `ExpectMessageBox(DialogResult.Yes)`, a body that shows no box now ends with "The window code ended without showing: a message box answered Yes". A body that does show the box behaves as it does with `AnswerMessageBox`: the tick finds it, sets its `DialogResult` to Yes, and the entry is gone by the time the check runs.

Two expectations of the same kind need more care. Suppose a test expects one message box answered Yes and a second answered No, but the code shows only one. Both timers have the same interval and both match the same box, and it may still count as visible when the second tick arrives. If that tick took it, the run would pass with one box too few, and the reply could even change from Yes to No. I therefore remember in `Met` which forms have already satisfied an expectation, and no other expectation may use them. In this example the run fails and names the box answered No.

Order matters for the same pair when both boxes do appear. I would rather not lean on timers ticking in the order they were started, so an expectation takes a form only when no older waiting expectation matches it too. The first box gets Yes and the second gets No, whichever timer fires first. The price is that a broad expectation registered early can take a form that a narrower one wanted later, and the doc comment says that the oldest match wins. Plain answers take no part in this and pick forms exactly as before.

One limit follows from remembering form instances. If the window code shows the same dialog object twice, it still meets only one expectation, and a second expectation for it would leave the dialog open until the watchdog steps in. Message boxes should not run into this, since each call presumably builds a fresh form. Tracking every hide and show to lift the limit seems too much for a test helper, so I state the rule in the comment instead.

The watchdog deserves the same information. After two minutes it lists the open forms by type and title, which tells half the story when the test is stuck because a different dialog came up. Appending the expected forms that are still outstanding shows both sides at once. When nothing is expected the helper returns an empty string, so the timeout text for existing tests stays as it is. `Met` also has to be cleared along with `Answers`, otherwise forms from one run would be held on to in the next.

Tests for this should pin a few outcomes: an expected box that never comes fails with its name in the message; the same situation with `AnswerMessageBox` still passes; two expectations against one box fail; two against two boxes reply in registration order; and an exception from the body is reported ahead of a missing form. Since an expected form is only noticed by a tick, it has to be shown modally or stay open while messages are pumped. A form shown without its own loop just before the body returns would count as missing, which matches how `Answer` is meant to be used.

@@ -35,12 +35,26 @@
             return context;
         });
 
-        // The current run's first error and its answers still waiting; touched on the UI thread only.
+        /// <summary>
+        /// An answer whose form has not come yet.
+        /// </summary>
+        sealed class WaitingAnswer
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Func<Form, bool> Match;
+            // Names the form the run must show; null when the form may stay away.
+            public string Expected;
+        }
+
+        // The current run's first error, its answers still waiting and the forms that have met an
+        // expectation; touched on the UI thread only.
         static Exception failure;
-        static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
-
-        /// <summary>
-        /// Runs the body on the UI thread and rethrows its first error. Past two minutes the run
+        static readonly List<WaitingAnswer> Answers = new List<WaitingAnswer>();
+        static readonly List<Form> Met = new List<Form>();
+
+        /// <summary>
+        /// Runs the body on the UI thread and rethrows its first error; without one, the run fails
+        /// when an expected form has not come by the end of the body. Past two minutes the run
         /// fails and its modal windows are hidden, which ends their loops; past three the UI thread
         /// is given up on.
         /// </summary>
@@ -57,18 +71,25 @@
                 {
                     if (DateTime.Now - started < TimeSpan.FromMinutes(2))
                         return;
-                    failure = failure ?? new TimeoutException("Still open after two minutes: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+                    failure = failure ?? new TimeoutException("Still open after two minutes: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)) + Missing("; still expected: "));
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                         form.Visible = false;
                 };
                 watchdog.Start();
-                try { body(); }
+                try
+                {
+                    body();
+                    string missing = Missing("The window code ended without showing: ");
+                    if (missing.Length > 0)
+                        throw new InvalidOperationException(missing);
+                }
                 catch (Exception e) { failure = failure ?? (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e); }
                 finally
                 {
                     watchdog.Dispose();
-                    Answers.ForEach(t => t.Dispose());
+                    Answers.ForEach(a => a.Timer.Dispose());
                     Answers.Clear();
+                    Met.Clear();
                     error = failure;
                     done.Set();
                 }
@@ -85,14 +106,42 @@
         /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> act)
         {
+            Wait(null, match, act);
+        }
+
+        /// <summary>
+        /// Like Answer, but the run fails, naming what was expected, when no such form comes. A form
+        /// meets one expectation only, however often it is shown: the oldest waiting one it matches.
+        /// </summary>
+        public static void Expect(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            if (what == null)
+                throw new ArgumentNullException(nameof(what));
+            Wait(what, match, act);
+        }
+
+        /// <summary>
+        /// Expects a form of the given type.
+        /// </summary>
+        public static void Expect<T>(Action<T> act) where T : Form
+        {
+            Expect(typeof(T).Name, f => f is T, f => act((T)f));
+        }
+
+        static void Wait(string expected, Func<Form, bool> match, Action<Form> act)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            Answers.Add(timer);
+            var answer = new WaitingAnswer { Timer = timer, Match = match, Expected = expected };
+            Answers.Add(answer);
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f) && (expected == null || MayMeet(f, answer)));
                 if (form == null)
                     return;
                 timer.Dispose();
+                Answers.Remove(answer);
+                if (expected != null)
+                    Met.Add(form);
                 try { act(form); }
                 catch (Exception x)
                 {
@@ -103,9 +152,35 @@
             timer.Start();
         }
 
+        // Whether the form has met no expectation yet and no older one is waiting for it.
+        static bool MayMeet(Form form, WaitingAnswer answer)
+        {
+            return !Met.Contains(form) && Answers.FirstOrDefault(a => a.Expected != null && a.Match(form)) == answer;
+        }
+
+        // The expected forms that have not come, behind the given lead; empty when there are none.
+        static string Missing(string lead)
+        {
+            string[] names = Answers.Where(a => a.Expected != null).Select(a => a.Expected).ToArray();
+            return names.Length == 0 ? "" : lead + string.Join(", ", names);
+        }
+
         public static void AnswerMessageBox(DialogResult result)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+            Answer(IsMessageBox, f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Like AnswerMessageBox, but the run fails when no message box comes.
+        /// </summary>
+        public static void ExpectMessageBox(DialogResult result)
+        {
+            Expect("a message box answered " + result, IsMessageBox, f => f.DialogResult = result);
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         public static void Click(Form form, string button)
